A score handed to `ResultNum` appears at its full value in one step, and `FontGUI` has no way to build it up, although its per-frame `UpdateMain` stands empty. A result display needs the score to count up from zero to its final value over a time the caller chooses. This should work for a number alone, a number after a text and a number before a text. Callers should also be able to ask whether the count is still running and to jump to the end. `ResultNum` must keep showing its value at once, and a different text shown during a count must not be overwritten.

What `ResultNum` does today is immediate. The overload that takes a size and a colour assigns `ScoreNum.ToString ()` to `TxtMesh.text`, moves the transform and sets the font size, and its comment says that nothing from an earlier call is kept. A score of 120 is therefore on screen as "120" from the first moment. The class remembers no earlier value, so nothing in it could produce the steps in between.

The class already has the right hook for this. `UpdateMain` overrides a method from the base behaviour and its body is empty, just as `Start` is empty. I take it that the base calls `UpdateMain` once per frame, as the name suggests, but that call lives elsewhere and has to be checked. If it holds, a count needs only some state and a few lines there, and no separate component.

A caller could do this from outside by calling `ResultNum` every frame with a growing number. That would put the timer, the rounding and the exact last value into every screen that wants the effect, and each would have to get the final frame right by itself. Showing numbers is this class's job, so I want the progress of a shown number kept here too.

I give the feature its own method name, `CountNum`, and do not add a time argument to `ResultNum`. One more trailing float beside position, size and colour would be easy to misread, and a reader of the call could not tell an instant display from an animated one. There are three forms, placed beside the matching kinds of `ResultNum`: score alone, text then score, score then text. Each takes size, colour and time explicitly. I leave out the shorter forms with fixed size or colour until someone needs them.

Each `CountNum` first calls the matching `ResultNum` with the final score and then hands over to a private `StartCount`. This way position, size and colour have one source, and a subclass that overrides `ResultNum` still has its placement respected. It also settles the case of no time at all: when `counttime` is zero or negative, `StartCount` leaves the text alone, and the result is exactly what `ResultNum` has just shown. Otherwise it writes the zero value in the same call, so the full score is replaced before the call returns.

Take 120 with a time of one second. With `ResultNum` the text is "120" straight away, and that stays so. With `CountNum` the text starts at "0". Once `UpdateMain` has gathered 0.25 seconds it is "30", at 0.5 seconds it is "60", and at one second or more it is "120". With "pt" after the score, the same moments give "0pt", "30pt", "60pt" and "120pt".

The last value must not depend on arithmetic with fractions. While the elapsed time is below the total, the shown number is the target times the ratio, cut to an integer. Once the elapsed time reaches the total, the stored integer target is written instead, so the end is exact whatever the frame lengths were. The product is taken in double, because a float cannot hold every integer above about sixteen million and a large score would visibly jump between coarse steps. Negative targets work as well, since the cast cuts towards zero: -120 passes through "-30" and "-60".

The harder question is what happens when someone shows something else while a count is running. If a screen starts a count and then calls `ResultNum` with another message, the next `UpdateMain` must not write a number over it. The direct answer is to clear a flag inside each `ResultNum`, but there are many overloads, and one forgotten among them would be a quiet bug. It would also miss code that writes to the public `TxtMesh` directly.

So the count remembers the last text it wrote, in `CountText`, and compares it with what the mesh holds before it touches anything. If the two differ, someone else owns the text now and the count ends for good. With a count standing at "57", a call that shows "Game Over" is left alone by the next update. I read the text back from the mesh after writing it, so that the comparison is always between two values from the same place.

This has one limit that I accept. If a caller asks `ResultNum` for exactly the text that the count shows at that instant, the two cannot be told apart and the count goes on. Comparing position as well would narrow the gap, but it would also end the count whenever the object moves under a parent, which is a worse failure. The comment in `ResultNum` speaks of replaced text for that reason.

Screens usually need two more things: to know when the number has settled, and to let the player skip the wait. `IsCountRunning` answers the first and uses the same text comparison, so it turns false as soon as another text takes over, even before the next update. `FinishCount` answers the second. It writes the final score only if the count still owns the text, so a late skip cannot bring an old score back over a new message. `UpdateMain` uses it for the normal end too, which leaves one path to the final value.

When no count has been started, the new work in `UpdateMain` is small. The running flag is tested first, so an idle component never reads `TxtMesh` there, which matters for an object whose mesh is not assigned yet. Starting a second count during a first one replaces every stored value, including the elapsed time. It follows that `CountNum` is meant to be called once per score, because a call in every frame would keep setting it back to zero.

Two consequences follow from the hook. A subclass that overrides `UpdateMain` without calling the base version will see its count stay at zero, so any such class that wants the effect has to pass the call on. The step also uses `Time.deltaTime`, so a game paused through the time scale pauses the count too. I think that is right for something that runs inside the update loop, and `FinishCount` still works during a pause.

A test should pin the texts at the start, part of the way and at the end for all three forms, with 120 and one second as a handy case. It should check that a time of zero shows the final score at once and reports no running count. It should also start a count, show a different text, run an update and call `FinishCount`, and find that text untouched both times. A target near the integer limit is worth including, to check that the last value is exact.

@@ -25,6 +25,18 @@
 	const int DefaultFontScale = 45;
 
 	/// <summary>
+	/// State of the count started by CountNum. CountText is the last text the count wrote; once the
+	/// mesh holds anything else, the count has lost the text and ends.
+	/// </summary>
+	private bool IsCounting = false;
+	private string CountPrefix;
+	private string CountSuffix;
+	private string CountText;
+	private int CountTarget;
+	private float CountTime;
+	private float CountElapsed;
+
+	/// <summary>
 	///	点数表示（色とフォントサイズを自分で変更できるやつ）
 	/// </summary>
 	/// <param name="ScoreNum">スコア</param>
@@ -35,7 +47,7 @@
 	virtual public void ResultNum (int ScoreNum,float posX, float posY ,int fontscale, Color fontcolors)
 	{
 		// Sets text, position, size and colour every time, so no setting from an earlier call is
-		// kept.
+		// kept. A running count that finds its own text replaced ends without writing again.
 		TxtMesh.text = ScoreNum.ToString ();
 		TxtMesh.transform.position = new Vector3 (posX,posY,DefaultTextMeshPos_z);
 		TxtMesh.fontSize	= fontscale;
@@ -83,6 +95,21 @@
 		TxtMesh.transform.position = new Vector3 (posX, posY,DefaultTextMeshPos_z);
 		TxtMesh.fontSize	= DefaultFontScale;
 		TxtMesh.color		= fontcolors;
+	}
+
+	/// <summary>
+	///	点数のカウントアップ表示（0から点数まで数える。点数ごとに一度だけ呼ぶ）
+	/// </summary>
+	/// <param name="ScoreNum">スコア</param>
+	/// <param name="posX">フォント座標X</param>
+	/// <param name="posY">フォント座標Y</param>
+	/// <param name="fontscale">フォントサイズ</param>
+	/// <param name="fontcolors">フォントカラー</param>
+	/// <param name="counttime">数え終わるまでの秒数（0以下ならすぐに表示）</param>
+	virtual public void CountNum (int ScoreNum, float posX, float posY, int fontscale, Color fontcolors, float counttime)
+	{
+		ResultNum (ScoreNum, posX, posY, fontscale, fontcolors);
+		StartCount (string.Empty, ScoreNum, string.Empty, counttime);
 	}
 
 	/// <summary>
@@ -196,6 +223,16 @@
 	}
 
 	/// <summary>
+	///	文と点数のカウントアップ表示（引数の意味は点数のみのCountNumと同じ）
+	/// </summary>
+	/// <param name="scoreString">点数の前に表示したい文章</param>
+	virtual public void CountNum (string scoreString, int scorenum, float posX, float posY, int fontscale, Color fontcolors, float counttime)
+	{
+		ResultNum (scoreString, scorenum, posX, posY, fontscale, fontcolors);
+		StartCount (scoreString, scorenum, string.Empty, counttime);
+	}
+
+	/// <summary>
 	///	点数と文の表示（フォントは全部自分で指定する）
 	/// </summary>
 	/// <param name="scoreString">表示したい文章</param>
@@ -260,12 +297,72 @@
 		TxtMesh.color		= fontcolors;
 	}
 		
+	/// <summary>
+	///	点数と文のカウントアップ表示（引数の意味は点数のみのCountNumと同じ）
+	/// </summary>
+	/// <param name="scoreString">点数の後に表示したい文章</param>
+	virtual public void CountNum (int scorenum, string scoreString, float posX, float posY, int fontscale, Color fontcolors, float counttime)
+	{
+		ResultNum (scorenum, scoreString, posX, posY, fontscale, fontcolors);
+		StartCount (string.Empty, scorenum, scoreString, counttime);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
+	/// <summary>
+	/// True while a count is under way and its text is still the one on screen.
+	/// </summary>
+	public bool IsCountRunning ()
+	{
+		return IsCounting && TxtMesh.text == CountText;
+	}
+
+	/// <summary>
+	/// Ends a running count at once and shows its final score. Does nothing to any other text.
+	/// </summary>
+	public void FinishCount ()
+	{
+		if (IsCountRunning ()) {
+			ShowCount (CountTarget);
+		}
+		IsCounting = false;
+	}
+
+	private void StartCount (string prefix, int scorenum, string suffix, float counttime)
+	{
+		CountPrefix = prefix;
+		CountTarget = scorenum;
+		CountSuffix = suffix;
+		CountTime = counttime;
+		CountElapsed = 0.0f;
+		// With no time to spend, the final score that ResultNum has just shown stays.
+		IsCounting = counttime > 0.0f;
+		if (IsCounting) {
+			ShowCount (0);
+		}
+	}
+
+	private void ShowCount (int scorenum)
+	{
+		TxtMesh.text = CountPrefix + scorenum.ToString () + CountSuffix;
+		CountText = TxtMesh.text;
+	}
+
 	public override void UpdateMain ()
 	{
+		if (!IsCountRunning ()) {
+			IsCounting = false;
+			return;
+		}
+		CountElapsed += Time.deltaTime;
+		if (CountElapsed >= CountTime) {
+			FinishCount ();
+			return;
+		}
+		// double, because float cannot hold every large score exactly.
+		ShowCount ((int)(CountTarget * (double)(CountElapsed / CountTime)));
 		
 	}
 }
